The town menu entry for the costume design event shows its remaining time in the same look whether three days or three minutes are left, so a player glancing at the menu gets no hint that the event is about to close. Make the countdown stand out in a warning color during the last 24 hours, and have it blink during the last hour until the player clicks the entry within that hour. A click made earlier must not cancel the blinking, and a newly started event gets its own. The end title keeps the normal color.

The countdown label of this entry has two states today. If the remaining time is above zero it gets the localized time span, otherwise it gets the text for desc_timeEndTitle. Nothing in that branch touches how the label looks, so the only sign that the event is closing is the number itself. On a town menu that a player passes many times, a small number is easy to miss, and this entry exists to remind people of an event that runs out.

The branch in UpdateView is the natural place for the need, because the remaining time is already at hand there and the header comment says a chore rewrites the label every game second while the entry is visible. A color chosen on each of those writes follows the clock without any new timer. A second chore for the blinking would need its own start and stop beside the existing one, for a gain of nothing but a faster blink. One swap per second is calm enough for a menu and still catches the eye.

I choose two spans. Up to 24 hours before the end the label takes a warning color, and from one hour on it alternates between that color and its normal one. The comparisons need care at the edges. A remaining time above the warning span keeps the normal color, so exactly 24 hours already counts as the last day. Likewise only a time above the blink span stays steady, so exactly one hour blinks. Zero or less goes back to the normal color, because the end title is a plain statement and no longer a call to hurry.

With values, take 30 hours, 5 hours, 40 minutes and zero. Under the present lines the first three all go through SetLocalizedTimeSpan and come out with whatever color the label has, and zero shows the end title in that same color. Under the new lines 30 hours looks as it does now, 5 hours is steadily in the warning color, and 40 minutes gives warning, normal, warning, normal on successive writes. Zero shows the end title in the normal color. The texts are the same in all four cases.

Blinking that never stops would be a nuisance, so it needs an end the player controls. Clicking the entry is the obvious one: the click handler asks the event module to display its dialog, which means the player has noticed. I settle the label before the request goes out and not after the reply, since the reply may well come only when the dialog is closed, and a label blinking behind an open dialog would look wrong. The handler also rewrites the label at once, so a click that lands on a normal-colored beat does not leave it there until the next second.

A click should only count if it falls in the last hour. If any click silenced the blinking, a player who opens the dialog with 5 hours left would get no blinking at all later, which defeats the point for exactly the people who care about the event. So the silencing step returns early while the remaining time is above one hour. With 5 hours left a click changes nothing about the label; with 40 minutes left it makes the warning color steady for the rest of that event.

That flag has to be forgotten when a new event starts, or the second run of the event would inherit the silence of the first. The handler for EventStarted already filters on CostumeDesignEventModule, so I reset the flag and the blink phase there, ahead of RefreshVisible. The order matters a little: RefreshVisible probably leads to a fresh write of the label, and that write should see the cleared state. Start messages of other event kinds still do nothing.

The normal color should come from the label itself and not from a constant, since the prefab decides it and an artist may change it. I read it just before the label is colored for the first time and keep it in a nullable Color, which also tells me whether it has been read. Reading it in OnSetup would depend on when the label gets bound, which I would have to check; reading it at the first write avoids the question, because UpdateView uses the label at that moment anyway.

Cleanup deserves the same care. If the menu object is kept and used again after this entity goes away, a label left in the warning color would be taken for the normal one next time, and the real color would be lost. So OnCleanup puts the color back before base.OnCleanup runs, and clears the stored color and both flags. The label may already be destroyed at that point, for example when the town scene is torn down, so I compare it with null, which for a Unity object also covers the destroyed case.

I considered making the two spans settable from outside. The group menu constructs this entry with no arguments and hands it straight to AddSlotEntities, so no caller has a value to pass, and a setting nobody sets is only noise. Named static fields at the top of the class keep the numbers easy to find and tune, and construction stays as it is.

The silence lives in the entity only, so it is not remembered after the entity is cleaned up. A player who comes back to the town within the last hour probably sees the blinking again. I accept that: saving it would mean stored data for a purely visual hint, and a second reminder so close to the end does little harm.

A test should pin the boundaries: just above 24 hours, exactly 24 hours, exactly one hour, and zero. It should also check that two successive writes in the last hour give different colors, that a click at 5 hours leaves later blinking intact while a click at 40 minutes stops it, that a new start of this event brings it back, and that cleanup returns the label to its first color. One thing to check by eye is whether the warning tone reads well on the menu background.

@@ -3,6 +3,8 @@
  * the event module to display its dialog manually and waits for the reply. Visibility is
  * re-evaluated when an event of this module's type starts or finishes. While the entry is visible,
  * a chore rewrites the countdown label every game second and stops once the entry is hidden.
+ * The label takes a warning color during the last day. During the last hour it also blinks, until
+ * the player clicks the entry within that hour.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,23 @@
 	{
 		[Prefab("Town/Menu/MakingCostumeDesign", null, null, ChildPath = "Timer/Text")]
 		private Text timerText;
+
+		// With this much time left or less, the countdown is drawn in the warning color.
+		private static readonly System.TimeSpan WarningSpan = System.TimeSpan.FromHours(24);
+
+		// With this much time left or less, the countdown also blinks.
+		private static readonly System.TimeSpan BlinkSpan = System.TimeSpan.FromHours(1);
+
+		private static readonly Color WarningColor = new Color(1f, 0.35f, 0.2f);
+
+		// The label's own color, read before it is recolored for the first time. Null until then.
+		private Color? normalColor;
+
+		// Phase of the blinking: true while the warning color is shown.
+		private bool blinkOn;
+
+		// Set once the player has clicked the entry during the last hour.
+		private bool blinkSilenced;
 		
 		[Prefab("Town/Menu/MakingCostumeDesign", "UIRoot/TownMenuCanvas", "MakingCostumeDesign")]
 		public override RectTransform RectTr { get; protected set; }
@@ -52,6 +71,7 @@
 		protected override void OnCleanup()
 		{
 			CheckVisibleCondition = null;
+			ResetTimerColor();
 			base.OnCleanup();
 		}
 
@@ -64,6 +84,9 @@
 			
 			SoundModule.PlaySound("ButtonClick", 1f, 0f);
 
+			// Done before the request, so the label does not blink while the reply is pending.
+			SilenceBlink();
+
 			var displayReq = new EventModule.DisplayDialogRequest { Manual = true };
 			// Runs as a coroutine so it can wait on the module's reply to the display request.
 			yield return WaitFor.Reply(displayReq, eventModule);
@@ -74,7 +97,12 @@
 		{
 			// Start and finish messages from other event kinds are ignored.
 			if (msg.Event is CostumeDesignEventModule)
+			{
+				// A new event has its own last hour to announce.
+				blinkOn = false;
+				blinkSilenced = false;
 				RefreshVisible();
+			}
 		}
 
 		[Handler]
@@ -117,6 +145,45 @@
 				timerText.SetLocalizedTimeSpan(remainTime);
 			else
 				timerText.SetLocalizedText("desc_timeEndTitle");
+
+			if (!normalColor.HasValue)
+				normalColor = timerText.color;
+			timerText.color = PickTimerColor(remainTime);
+		}
+
+		private Color PickTimerColor(System.TimeSpan remainTime)
+		{
+			// The end title and any time before the last day keep the normal color.
+			if (remainTime <= System.TimeSpan.Zero || remainTime > WarningSpan)
+				return normalColor.Value;
+
+			if (remainTime > BlinkSpan || blinkSilenced)
+				return WarningColor;
+
+			// The label is rewritten every game second, so swapping on each write makes it blink.
+			blinkOn = !blinkOn;
+			return blinkOn ? WarningColor : normalColor.Value;
+		}
+
+		private void SilenceBlink()
+		{
+			// A click before the last hour must not cancel the blinking that is still to come.
+			if (eventModule.RemainTime > BlinkSpan)
+				return;
+
+			blinkSilenced = true;
+			UpdateView();
+		}
+
+		private void ResetTimerColor()
+		{
+			// The label may already be destroyed when the entry is cleaned up.
+			if (normalColor.HasValue && timerText != null)
+				timerText.color = normalColor.Value;
+
+			normalColor = null;
+			blinkOn = false;
+			blinkSilenced = false;
 		}
 	}
 }
